Filling a script's public fields the way its scene file would leaves every array field null. A scene gives an unset list as an empty array, and a filled-in list as a row of objects. So scripts that loop over such a list fail in tests where they would not fail in the game, and a test cannot give a script a list of objects in one step. The helper should fill arrays as a scene would, and tests should be able to ask for a list of a given length.

Fill walks a script's public fields. It skips statics and any field already holding a live UnityEngine.Object. It gives a GameObject field a hidden object named after the field, with one of each requested part. It gives a component field, except Transform, a new object holding one. Any other field type falls through untouched. Array fields fall into that last group. A public GameObject[] or component array declared without an initializer therefore stays null after Fill. A scene file never leaves it like that: an unfilled list comes in as an empty array. Take a script with public GameObject[] lights. Today Fill leaves lights null, and a Start that runs foreach over lights throws a NullReferenceException. In the game the same loop simply does nothing.

The first part of the fix sits inside Fill. When a field's type is an array and its value is null, Fill sets an empty array of the element type through Array.CreateInstance. The UnityEngine.Object check earlier in the loop never matches an array, so this branch needs its own null check. That check keeps an array the script initialises itself, such as new GameObject[3], exactly as declared.

The second part covers tests that need a list with content. Giving every array one element by default would be a guess about what each script expects. I prefer an explicit helper, FillArray, that takes the field name and a count. It builds an array of that length: hidden GameObjects named after the field plus their index, carrying the requested parts as Fill's objects do; or, for a component element type, new objects holding one component each. Transform is handled by taking the new object's own transform, because Fill already avoids adding a Transform component. FillArray returns the script so it chains after Make, AddComponent and Fill the way the existing helpers do. FillArray(script, "lights", 3) therefore gives lights0, lights1 and lights2, all inactive. A name that is not a public array field, or an element type it cannot build, throws ArgumentException naming the script type. That keeps a wrong name in a test from passing silently.

Existing callers mostly keep what they get. Fill() and Fill(typeof(GUITexture), typeof(GUIText)) still fill GameObject and component fields in the same way, and the new method has a different name, so overload resolution is not affected. The one intended difference is that a null array on a filled script now becomes empty. A script that tested for null would behave differently, but that matches what it sees in a real scene. The comment above Fill has to mention arrays now, or it would describe only part of what the method does.

A test should check three things. Fill turns a null GameObject[] into a length-zero array and leaves an initialised array alone. FillArray with count 2 produces two inactive objects named with indices 0 and 1. FillArray on a field that is not an array throws.

@@ -39,7 +39,8 @@
 public static class SceneFill
 {
 	// Fills a script's empty public fields as its scene file would: each GameObject field with a
-	// hidden object named after the field, each component field with an object holding one.
+	// hidden object named after the field, each component field with an object holding one, and
+	// each array field left null with an empty array, as an unfilled list comes out of a scene file.
 	// Each filled object also gets a component of each of the given types.
 	public static T Fill<T>(this T script, params System.Type[] parts) where T : Component
 	{
@@ -57,7 +58,37 @@
 			{
 				field.SetValue(script, new GameObject(field.Name).Add(field.FieldType));
 			}
+			else if (field.FieldType.IsArray && field.GetValue(script) == null)
+			{
+				field.SetValue(script, Array.CreateInstance(field.FieldType.GetElementType(), 0));
+			}
 		}
+		return script;
+	}
+
+	// Fills one of a script's public array fields with a list of the given length, as a scene file
+	// with the list filled in would: hidden objects named after the field and their index for a
+	// GameObject array (each with a component of each of the given types), objects holding one
+	// component each for a component array.
+	public static T FillArray<T>(this T script, string name, int count, params System.Type[] parts) where T : Component
+	{
+		var field = script.GetType().GetField(name);
+		if (field == null || field.IsStatic || !field.FieldType.IsArray) throw new ArgumentException(script.GetType().Name + " has no public array field " + name);
+		System.Type element = field.FieldType.GetElementType();
+		if (element != typeof(GameObject) && !typeof(Component).IsAssignableFrom(element)) throw new ArgumentException(script.GetType().Name + "." + name + " is not a list of objects");
+		Array items = Array.CreateInstance(element, count);
+		for (int i = 0; i < count; i++)
+		{
+			GameObject go = new GameObject(name + i);
+			if (element == typeof(GameObject))
+			{
+				go.SetActive(false);
+				foreach (System.Type part in parts) go.Add(part);
+				items.SetValue(go, i);
+			}
+			else items.SetValue(element == typeof(Transform) ? go.transform : go.Add(element), i);
+		}
+		field.SetValue(script, items);
 		return script;
 	}
 
